The match tutorial assumes that its popups never get in each other's way. When two steps come due together, both panels open at once. Dismissing one resumes the match and hides the whole tutorial, so the other is never dismissed and the steps after it can be lost. The last popup of the second match can also appear twice if the defender's cooldown expires again during the short delay before it shows.

Only one step should be on screen at a time. A step that comes due meanwhile should follow once the player dismisses the current one, and that last popup should show once.

Each step in this class does the same three things when it comes due: it activates Tutorial, activates its own panel, and sets Time.timeScale to zero, or to float.Epsilon for step 0. Each dismissal reverses that: the panel goes off, Tutorial goes off and the scale returns to 1. Nothing records that a step is already open, so a second step can open on top of the first, and whichever is dismissed first undoes the pause and the shared root for both.

Pausing hides most of this. The delays use WaitForSeconds, which counts scaled time, so once one step has stopped the match another step's delay no longer runs down. What is left is two delays that run out in the same frame. Both coroutines then resume in that frame, and the pause set by the first comes too late to hold back the second.

A concrete case is step 0 against step 1. ShowStep0 waits 2 seconds and ShowStep1 waits 0.2. If the coroutine for step 1 starts about 1.8 seconds into the wait for step 0, both can be due in one frame. Under the present lines Step0 and Step1 are both active. If the player dismisses step 0, HideStep0 switches Tutorial off and restores the scale to 1 while Step1 is still flagged active. Step1 probably sits under Tutorial, so it vanishes with it, and HideStep1 is never called. That matters because HideStep1 is what starts ShowStep2, and ShowStep2 is what subscribes to the enemy goal. Steps 2 and 3 never happen.

The opposite order is untidy as well. If step 1 is dismissed first, Step0 stays active under a hidden Tutorial, and when ShowStep2 turns Tutorial back on two seconds later, the old panel comes back along with the new one.

Step 3 has a related gap and no delay at all. ShowStep2 subscribes to GatesHpChanged just after it opens its panel, and the handler calls ShowStep3 directly. A hit that is processed in the rest of that same frame opens step 3 over step 2. Dismissing step 2 then hides both, and since the handler has already unsubscribed, step 3 is spent without the player having read it. This is probably rare, but it is the same fault and deserves the same answer.

The last step of the second match repeats for a different reason. Def2CdExpired only starts the coroutine, and the unsubscription happens after that coroutine's one-second wait. Say the cooldown expires at 0 and again at 0.6 seconds. The first coroutine opens Step1_2 at 1.0 and stops time with 0.6 seconds left on the second. After the dismissal those 0.6 seconds run out and the same popup opens again. Unsubscribing inside the handler, before the wait starts, means the second expiry finds nobody listening, so the popup opens once.

For the overlap I want one field that holds the panel on screen, null when there is none. Each show coroutine, once its own delay is over, loops on yield return null while that field is set and then opens its panel. Yielding null resumes on every frame whatever the time scale is, so the loop still notices the dismissal while the match is stopped. Another scaled wait would not do, because it makes no progress during the very pause it has to outlast.

The check and the claim have to run without a yield between them. With two steps due in one frame, the first to resume finds the field null and sets it in PauseForStep; the second resumes afterwards, finds it set and keeps waiting. That is why I keep the short loop in each coroutine instead of putting it in a nested coroutine. Nesting would save some repetition, but in ShowStep2 it would leave the moment of the GatesHpChanged subscription resting on when the outer coroutine resumes. Inline, the subscription still follows directly after the panel opens.

With that in place, the 1.8 second example runs differently. Suppose step 0 resumes first: it opens alone at float.Epsilon, and step 1 loops. HideStep0 sets the scale to 1 and clears the field, step 1 opens on its next resume at scale 0, and HideStep1 goes on to start ShowStep2 as intended. If step 1 resumes first, step 0 simply follows it, and step 2 still gets its two seconds of running time. I do not impose an order between steps 0 and 1; the need is that neither swallows the other.

Another possibility is to drop a step that finds the screen taken. That is simpler but wrong here, because the steps form a chain. Dropping step 1 would lose steps 2 and 3 with it, which is the very outcome I am trying to prevent. Waiting costs only a brief delay and loses nothing.

The Hide methods need care. The tests invoke them by name through reflection, with no arguments, on an instance made from the prefab, so each must remain a single public parameterless method and must work even if its step was never opened. I therefore do not make them ignore a call for a step that is not the current one. ResumeFromStep always restores the scale to 1, always clears the field, and hides the given panel and Tutorial. Clearing unconditionally is also the safer choice for the queue: a mismatched call cannot leave a waiting step blocked for good.

HideStep1 keeps its extra job of switching Step2 and Step3 off, and it still restores the time scale before starting ShowStep2, which its existing comment insists on. ShowStep3 has to become a coroutine so that it can wait. When nothing is open its loop is skipped, and StartCoroutine runs the body up to the first yield, so in the ordinary case the panel still opens straight from the hit.

The second match's steps mostly order themselves already, since step 1 there is started by the dismissal of step 0 and the last step is armed by the dismissal of step 1. I still send them through the same check and the same pair of helpers. The rule then holds for every panel in the class, and a future step can rely on the field being accurate. The comment saying that the handler is removed after the wait stops being true, so it gives way to one beside the new unsubscription, and the class description gains the one-at-a-time rule.

A play mode test should make steps 0 and 1 due in the same frame and check that exactly one panel is active, that dismissing it brings up the other, and that step 2 still arrives after step 1 is dismissed. A second should raise the defender's cooldown event twice within one second and check that Step1_2 opens once and stays closed after its dismissal. It is also worth pinning that step 0 still pauses at float.Epsilon while the others use 0, and that each Hide method called with nothing open leaves the scale at 1.

@@ -4,7 +4,8 @@
  * footballer's ability cooldown event. Each handler unsubscribes itself and starts a delayed
  * coroutine that shows a step panel and stops time. The public Hide methods set time scale back to
  * one and, for most steps, start or arm the next step, so the chain advances only as those methods
- * are called in order.
+ * are called in order. Only one panel is open at a time: a step that comes due while another is on
+ * screen waits until that one is dismissed.
  */
 using Welradex.Controller;
 using Welradex.Model;
@@ -39,6 +40,12 @@
     /// </summary>
     Welradex.Model.Footballer def1, def2;
 
+    /// <summary>
+    /// The step panel the match is paused for, or null when none is open. A step that comes due
+    /// while this is set waits for it to clear.
+    /// </summary>
+    GameObject currentStep;
+
     void Start ()
     {
 
@@ -78,24 +85,50 @@
         StartCoroutine(ShowStep1());
     }
 
+    /// <summary>
+    /// Opens a step panel and slows the match to the given time scale. Callers must check that
+    /// currentStep is null right before this, with no yield in between, so that two steps due in
+    /// the same frame cannot both open.
+    /// </summary>
+    void PauseForStep(GameObject step, float pausedTimeScale)
+    {
+        currentStep = step;
+        Tutorial.SetActive(true);
+        step.SetActive(true);
+        Time.timeScale = pausedTimeScale;
+    }
+
+    /// <summary>
+    /// Closes a step panel and lets the match run again. currentStep is cleared whichever step it
+    /// holds, so a waiting step can never stay blocked.
+    /// </summary>
+    void ResumeFromStep(GameObject step)
+    {
+        Time.timeScale = 1f;
+        currentStep = null;
+        step.SetActive(false);
+        Tutorial.SetActive(false);
+    }
+
     IEnumerator ShowStep0()
     {
         yield return new WaitForSeconds(2);
-        Tutorial.SetActive(true);
-        Step0.SetActive(true);
-
-
+
+        // Yielding null resumes every frame even while time is stopped, so this loop, unlike
+        // WaitForSeconds, still notices when the open step is dismissed.
+        while (currentStep != null)
+        {
+            yield return null;
+        }
 
         // This step leaves time scale just above zero, while every later step sets it to exactly
         // zero.
-        Time.timeScale = float.Epsilon;
+        PauseForStep(Step0, float.Epsilon);
     }
   
     public void HideStep0()
     {
-        Step0.SetActive(false);
-        Tutorial.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeFromStep(Step0);
     
     }
 
@@ -105,9 +138,11 @@
         // paused.
         yield return new WaitForSeconds(0.2f);
 
-        Tutorial.SetActive(true);
-        Step1.SetActive(true);
-        Time.timeScale = 0f;
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step1, 0f);
     }
 
   
@@ -115,66 +150,64 @@
     {
         // Time scale must be restored before ShowStep2 starts, or its two-second scaled wait would
         // never finish.
-        Time.timeScale = 1f;
-        Step1.SetActive(false);
+        ResumeFromStep(Step1);
         // Step2 and Step3 are hidden here too, in case either one is showing.
         Step2.SetActive(false);
         Step3.SetActive(false);
-        Tutorial.SetActive(false);
         StartCoroutine(ShowStep2());
     }
     public void HideStep2()
     {
-        Time.timeScale = 1f;
-        Step2.SetActive(false);
-        Tutorial.SetActive(false);
+        ResumeFromStep(Step2);
     }
   
     IEnumerator ShowStep2()
     {
         yield return new WaitForSeconds(2);
-        Tutorial.SetActive(true);
-        Step2.SetActive(true);
-        Time.timeScale = 0f;
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step2, 0f);
 
         // Subscribed only after this panel shows, so the first change to the enemy goal's HP from
         // then on opens step 3.
         enemyGk.GatesHpChanged += EnemyGk_GatesHpChanged;
     }
-    void ShowStep3()
-    {
-        Tutorial.SetActive(true);
-        Step3.SetActive(true);
-        Time.timeScale = 0f;
+    IEnumerator ShowStep3()
+    {
+        // A hit in the same frame that opened step 2 arrives while that panel is still up.
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step3, 0f);
     }
     public void HideStep3()
     {
-        Time.timeScale = 1f;
-        Step3.SetActive(false);
-        Tutorial.SetActive(false);
+        ResumeFromStep(Step3);
     }
     private void EnemyGk_GatesHpChanged(float deltaHp)
     {
         enemyGk.GatesHpChanged -= EnemyGk_GatesHpChanged;
 
-        ShowStep3();
+        StartCoroutine(ShowStep3());
     }
 
     IEnumerator ShowMatch2Step0()
     {
         yield return new WaitForSeconds(1);
 
-        Tutorial.SetActive(true);
-        Step1_0.SetActive(true);
-
-        Time.timeScale = 0f;
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step1_0, 0f);
     }
 
     public void HideMatch2Step0()
     {
-        Tutorial.SetActive(false);
-        Step1_0.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeFromStep(Step1_0);
 
         StartCoroutine(ShowMatch2Step1());
     }
@@ -182,17 +215,16 @@
     {
         yield return new WaitForSeconds(3);
 
-        Tutorial.SetActive(true);
-        Step1_1.SetActive(true);
-
-        Time.timeScale = 0f;
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step1_1, 0f);
     }
 
     public void HideMatch2Step1()
     {
-        Step1_1.SetActive(false);
-        Tutorial.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeFromStep(Step1_1);
 
         // The last match-2 step is armed only after this step is dismissed.
         def2.Ability.CooldownExpired += Def2CdExpired;
@@ -200,25 +232,26 @@
 
     public void HideMatch2Step2()
     {
-        Step1_2.SetActive(false);
-        Tutorial.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeFromStep(Step1_2);
     }
 
     IEnumerator ShowMathch2Step2()
     {
         yield return new WaitForSeconds(1);
-        // The handler is removed after the one-second wait, not inside Def2CdExpired.
+
+        while (currentStep != null)
+        {
+            yield return null;
+        }
+        PauseForStep(Step1_2, 0f);
+    }
+
+    private void Def2CdExpired(Ability ability)
+    {
+        // Unsubscribing before the one-second wait keeps a second expiry during it from showing
+        // this step again.
         def2.Ability.CooldownExpired -= Def2CdExpired;
 
-        Tutorial.SetActive(true);
-        Step1_2.SetActive(true);
-
-        Time.timeScale = 0f;
-    }
-
-    private void Def2CdExpired(Ability ability)
-    {
         StartCoroutine(ShowMathch2Step2());
     }
 
